The resume point never follows a listener who rewinds. Once a position has been reached on a track, going back and listening from there still saves the old, further position until playback passes it again, so a restart skips whatever was being replayed. When playback really continues from an earlier point, the saved position should move back to it. Brief low readings must still not pull the saved position down. That protection should also cover the moment playback starts, where a low reading currently overwrites a further position on the same track.

The resume point rests on a high-water mark: `_lastResumeTrackUrl` names a track and `_lastResumePositionMs` holds the furthest position seen on it. The save tick writes only when the reading is above that mark, and pausing or shutting down swaps a lower reading for the mark. This protects against the repaints that the comments mention, where a low position is reported for a moment after a seek. The price is that a low reading is never believed, however long it persists.

Take a mark of 90000 ms and a listener who goes back to the start of a passage. The next ticks read 20000, 25000 and 30000. Under the present condition `pos > this._lastResumePositionMs` all three are skipped, and so is every later tick until one exceeds 90000. If the listener pauses at 32000, the pause branch finds the same track with a larger mark and saves 90000. Shutdown does the same. For a long recording, that is the wrong place to come back to.

The Playing branch has the opposite fault. It raises the mark if the reading is higher, but then saves the raw reading either way. With the mark at 90000 and a repaint reporting 5000 just as playback starts, 5000 is stored. Ticks do not repair that until one goes beyond 90000, because anything at or below the mark is not saved. The branch that runs on every resume is therefore the one place where the protection does not hold.

That branch also never compares tracks. If the mark is 10000 on one file and Playing arrives for another at 60000, the mark becomes 60000 while still filed under the first file. A track change normally follows and zeroes it, but correctness should not depend on which notification arrives first.

Dropping the mark and trusting every reading would follow rewinds at once, but it would bring back the problem the mark exists to prevent. A size threshold does not help either: a drop from 90000 to 5000 can be a repaint or a deliberate seek, and the number alone cannot tell them apart. What differs is what comes next. A repaint gives way to the real position, while a rewind keeps moving forward from the lower point.

So I use the save tick as evidence. While readings stay at or below the mark, I remember the last one and count how many have advanced. After `RewindConfirmTicks`, which is three, the mark drops to the current reading and that reading is saved. I count ticks instead of measuring elapsed time because the tick is already the rhythm at which this class observes playback, and I do not want to build in an assumption about the timer's interval. Whether three ticks is a comfortable wait at the real interval still has to be checked.

With the same example, 20000 counts as one, 25000 as two and 30000 as three. The third tick lowers the mark to 30000 and saves it. Pausing at 32000 then saves 32000, since the mark is now below the reading. A later shutdown that reads 0 on the same track falls back to 30000 instead of 90000. From there the ordinary rule takes over and each higher tick is saved as before.

A short repaint behaves as it does today. Readings of 5000 and then 91000 give one low observation, after which the higher value raises the mark and clears the count. A position frozen at 5000 never confirms, because an equal reading is ignored and does not count as progress. That also covers a paused player whose position stands still. If a reading falls below the previous low one, the listener has probably gone back again, so counting restarts at one from the new place.

There is a deliberate limit. Someone who rewinds and pauses before three advancing ticks still gets the old mark saved, and so does someone who rewinds while paused and quits without playing. Those cases cannot be told from a repaint on the evidence available, and they come out as they do now. I prefer that to letting the pause path guess, since a wrong guess there would lose a real position.

For Playing, I apply the mark consistently: the reading either raises the mark, starts a new one for a different track, or is replaced by the mark. With the mark at 90000 and a reading of 5000 on the same file, 90000 is stored where 5000 is stored today. This means a rewind made while paused is no longer written the instant playback starts; it is written once the ticks confirm it. That is a visible difference, but today's early write is undone by the next pause anyway, because that branch prefers the mark.

Since four paths now depend on the same rule, I want it in one place. One helper raises the mark or moves it to a new track, one follows a rewind, and one gives the further of a reading and the mark for pause and shutdown. All writes go through `SetMark`, which also clears the pending rewind, so a half-counted rewind on one track cannot leak into the next. The pause and shutdown paths still only read the mark, and a different track still keeps its reported position there.

A track change still zeroes the mark, now together with the pending rewind. On the tick, a new file's first positive reading still saves immediately, because a mismatch sets the mark straight to that reading, with the same result as zeroing it and then comparing. The shared state stays under `_resumeLock`: the two helpers that change the mark are called with the lock held, and the reading helper takes it itself. The calls to `SaveResumeData` stay outside the lock.

The public surface does not move. The plugin passes `OnResumeSaveTick` to its timer as a method group and calls the other members with their present arguments, and all of that still fits. `LastResumePositionMs` keeps its type, but it can now go down within one track, so its field comment and the description at the top of the class have to say so. Anything that reads it as ever-increasing would need a look, though I think that is unlikely.

Tests should fix the sequences and not only the end states. From a mark of 90000, ticks of 20000 and 25000 must save nothing and 30000 must save 30000; 20000 repeated many times must save nothing; 20000, 25000, 10000 and 15000 must still save nothing, while a following 18000 saves. Playing at 5000 on the marked track must save 90000, and Playing on another file must save that file's own reading. A track change in the middle of a count must start the next track's count from nothing.

@@ -4,7 +4,8 @@
  * or leaves the seek pending. Play-state changes, a periodic save tick and shutdown all write
  * through HubController.SaveResumeData. They share a per-track high-water position guarded by
  * _resumeLock, so a later, lower reading does not replace a further position on the same track.
- * Track changes reset that mark.
+ * The exception is a rewind: when several save ticks show playback moving on from a lower
+ * position, the mark follows it down. Track changes reset the mark.
  */
 namespace MusicBeePlugin
 {
@@ -27,15 +28,32 @@
 
         /// <summary>
         /// This is the track the high-water mark belongs to, compared with PathComparer. Only
-        /// OnTrackChanged and OnResumeSaveTick set it.
+        /// SetMark sets it.
         /// </summary>
         private string? _lastResumeTrackUrl;
 
         /// <summary>
-        /// Highest position seen for _lastResumeTrackUrl, in milliseconds; it is zeroed whenever
-        /// the track changes.
+        /// Highest position seen for _lastResumeTrackUrl since the last confirmed rewind, in
+        /// milliseconds; it is zeroed whenever the track changes.
         /// </summary>
         private int _lastResumePositionMs;
+
+        /// <summary>
+        /// Number of advancing save ticks at or below the mark that it takes to tell a rewind
+        /// from a passing low reading.
+        /// </summary>
+        private const int RewindConfirmTicks = 3;
+
+        /// <summary>
+        /// Last save tick reading that did not pass the mark, in milliseconds; 0 when no rewind
+        /// is pending.
+        /// </summary>
+        private int _rewindPositionMs;
+
+        /// <summary>
+        /// How many save ticks have advanced so far in the pending rewind.
+        /// </summary>
+        private int _rewindTicks;
 
         public string? LastResumeTrackUrl => this._lastResumeTrackUrl;
 
@@ -127,16 +145,15 @@
             {
                 var url = this._apiAdapter.NowPlaying_GetFileUrl();
                 var pos = this._apiAdapter.Player_GetPosition();
-                // On Playing the mark only moves up and the current reading is saved as is. No
-                // track comparison is made in this branch.
+                // On Playing the mark moves up, or over to a new track, but never down. A lower
+                // reading on the marked track is replaced by the mark; if it is a rewind, the
+                // save ticks confirm it.
                 if (!string.IsNullOrEmpty(url) && pos > 0)
                 {
                     lock (this._resumeLock)
                     {
-                        if (pos > this._lastResumePositionMs)
-                        {
-                            this._lastResumePositionMs = pos;
-                        }
+                        this.TryRaiseMark(url, pos);
+                        pos = this._lastResumePositionMs;
                     }
 
                     this._controller.SaveResumeData(url, pos);
@@ -148,16 +165,9 @@
                 var pos = this._apiAdapter.Player_GetPosition();
 
                 // Prefer higher-water position across resume-feeder repaints after a seek.
-                lock (this._resumeLock)
-                {
-                    // Example: with a mark of 90000 ms on the same track and a reported position
-                    // of 5000 ms after a repaint, 90000 is saved. On a different track the
-                    // reported position is kept.
-                    if (PathComparer.Instance.Equals(url, this._lastResumeTrackUrl) && this._lastResumePositionMs > pos)
-                    {
-                        pos = this._lastResumePositionMs;
-                    }
-                }
+                // Example: with a mark of 90000 ms on the same track and a reported position of
+                // 5000 ms after a repaint, 90000 is saved.
+                pos = this.FurthestPosition(url, pos);
 
                 // This check comes after the substitution, so a reading of 0 on the marked track
                 // still saves the mark.
@@ -181,8 +191,7 @@
             this._resumeSeek.OnTrackChanged();
             lock (this._resumeLock)
             {
-                this._lastResumeTrackUrl = fileUrl;
-                this._lastResumePositionMs = 0;
+                this.SetMark(fileUrl, 0);
             }
         }
 
@@ -199,24 +208,13 @@
                     return;
                 }
 
-                var shouldSave = false;
+                bool shouldSave;
                 lock (this._resumeLock)
                 {
-                    // A URL that does not match the mark starts a new mark at 0, so the first
-                    // positive reading on a new track is saved.
-                    if (!PathComparer.Instance.Equals(url, this._lastResumeTrackUrl))
-                    {
-                        this._lastResumeTrackUrl = url;
-                        this._lastResumePositionMs = 0;
-                    }
-
-                    // Only forward progress is saved. Example: ticks reading 30000 then 20000 ms
-                    // on one track save the first and skip the second.
-                    if (pos > this._lastResumePositionMs)
-                    {
-                        this._lastResumePositionMs = pos;
-                        shouldSave = true;
-                    }
+                    // Forward progress is saved at once, a rewind only when it is confirmed.
+                    // Example: with a mark of 90000 ms, ticks reading 20000, 25000 and 30000 on
+                    // the same track skip the first two and save the third.
+                    shouldSave = this.TryRaiseMark(url, pos) || this.TryFollowRewind(url, pos);
                 }
 
                 if (shouldSave)
@@ -245,13 +243,7 @@
                 var pos = this._apiAdapter?.Player_GetPosition() ?? 0;
 
                 // Teardown on shutdown has the same finer-resume-wins rule.
-                lock (this._resumeLock)
-                {
-                    if (PathComparer.Instance.Equals(url, this._lastResumeTrackUrl) && this._lastResumePositionMs > pos)
-                    {
-                        pos = this._lastResumePositionMs;
-                    }
-                }
+                pos = this.FurthestPosition(url, pos);
 
                 if (!string.IsNullOrEmpty(url) && pos > 0)
                 {
@@ -262,6 +254,60 @@
             {
                 _logger.Debug("Error saving final resume position: {Message}", ex.Message);
             }
+        }
+
+        // Returns the mark when it is further on the same track, otherwise the reported position.
+        // The mark itself is left alone.
+        private int FurthestPosition(string? url, int pos)
+        {
+            lock (this._resumeLock)
+            {
+                return PathComparer.Instance.Equals(url, this._lastResumeTrackUrl)
+                    ? Math.Max(pos, this._lastResumePositionMs)
+                    : pos;
+            }
+        }
+
+        // Callers hold _resumeLock. Any pending rewind ends here, whatever moved the mark.
+        private void SetMark(string? url, int positionMs)
+        {
+            this._lastResumeTrackUrl = url;
+            this._lastResumePositionMs = positionMs;
+            this._rewindPositionMs = 0;
+            this._rewindTicks = 0;
+        }
+
+        // Callers hold _resumeLock. A track other than the marked one always takes over the mark.
+        private bool TryRaiseMark(string? url, int pos)
+        {
+            if (PathComparer.Instance.Equals(url, this._lastResumeTrackUrl) && pos <= this._lastResumePositionMs)
+            {
+                return false;
+            }
+
+            this.SetMark(url, pos);
+            return true;
+        }
+
+        // Callers hold _resumeLock and pass a positive reading that did not raise the mark.
+        private bool TryFollowRewind(string? url, int pos)
+        {
+            // A position that stands still is a paused player or a stale repaint, not a rewind.
+            if (pos == this._rewindPositionMs)
+            {
+                return false;
+            }
+
+            // Falling below the previous low reading starts the count again from there.
+            this._rewindTicks = pos > this._rewindPositionMs ? this._rewindTicks + 1 : 1;
+            this._rewindPositionMs = pos;
+            if (this._rewindTicks < RewindConfirmTicks)
+            {
+                return false;
+            }
+
+            this.SetMark(url, pos);
+            return true;
         }
     }
 }
